A saved filter is not honoured for every axis member. When a dimension has its own domains and the element behind one of the top-level ones cannot be found, that member always comes back selected, even if the user cleared it and saved. The same kind of member deeper in the tree, or taken from a referenced hypercube, does follow the filter. Saved selections should be restored by one rule for all members, whatever their level or source. Labels, Ids, order and cancellation should stay as they are, and with no filter everything should still start selected.

The tree of members is built by three separate pieces of code for non-typed domains: one for domains borrowed from a referenced hypercube, one for the dimension's own top-level domains, and AddAxisMembers for everything below. Each looks the element up through GetElement, picks an Id and a label, and decides IsSelected. They are nearly the same, and the fault sits in the place where they differ.

For the dimension's own domains, when axisFilter is present and element is null, the code sets IsSelected to true without consulting the filter. The comment there says so openly and notes that children are checked by DisplayName instead. Yet the member does have an Id in that case: it was given domain.DisplayName a few lines earlier. So there is a key to search by, and it is simply not used.

Take a domain whose DisplayName is "North" and whose element is not found, with a filter that lists only "m1" as selected. Under the present lines the member gets Id "North" and IsSelected true. If the same domain arrives through HyperCubeRef, the code calls GetSelected("North", axisFilter), which gives false because an absent Id counts as unselected. As a child in AddAxisMembers it also gives false. One domain and one filter give two answers, depending only on where the domain hangs.

This matters because the selection feeds the filtered dimensions that the view models apply to a report. Saving probably records the Ids of the selected members only, so a cleared "North" is stored by being absent. On the next build it comes back selected, and the user has to clear it again each time.

The smallest remedy would be to replace the inner test on element with GetSelected(child.Id, axisFilter). That would cure the symptom, but it would leave three copies of the lookup and the selection rule, and those copies are how the exception got in. I prefer to give non-typed members a single construction path, CreateMember, which all three places use, so that a level or a source can no longer have a selection rule of its own.

CreateMember takes the axis, the domain, the parent and the filter. It resolves the element, uses its Id or else the DisplayName, sets the label and the parent, and then calls GetSelected with member.Id. With the example above, "North" now gets false at the top level too. If the filter lists "North" as selected it gets true, as before, and a domain whose element Id is "m1" still gets true.

The copies do not agree on the label, and I do not want to smooth that over silently. When nothing is found for a domain of a referenced hypercube, the fallback label is DisplayName; for the dimension's own domains and for children it is Domain_Label, element or not. Nobody asks for visible texts to change, so CreateMember has a displayNameAsLabel argument that is off by default, and only the referenced hypercube turns it on. When an element is found, or when the argument is off, the fallback stays Domain_Label.

To see this with values, take DisplayName "North", Domain_Label "Region North", an empty label and no element. From a referenced hypercube the present code shows "North", and the new code does as well. From the dimension's own domains both show "Region North". A non-empty label from GetElement wins in every case, as it does today.

The case without a filter also needs care. The current branches test axisFilter for null and select everything themselves, passing null down to AddAxisMembers. GetSelected already documents that a null filter gives true, so the branch adds nothing, and passing axisFilter on unchanged hands the children the same null. The typed list in the builder and the one in RefreshTypedAxises repeat the same test, so I let them rely on GetSelected too. Their results do not move: with a null filter they get true, and otherwise they already call it with the same Id.

Order is worth keeping exactly. IsSelected is assigned after Id, Label and ParentMember, and before the member joins any collection, because its setter may well notify or propagate. CreateMember only returns the member, and adding it to axis.Members or member.Members stays with the caller, followed by the descent into ChildDomains. The cancellation test at the top of each loop is untouched, so a cancelled build still returns null from the same points.

One small difference is that the dimension's own top-level members now receive ParentMember = null explicitly, where the initializer used to leave it alone. The referenced branch already does this. The AxisMember constructor is given only the axis and the domain, so it probably leaves the parent null anyway, but that is worth a glance.

There is a consequence for filters that already exist. A top-level member without an element whose DisplayName is missing from a stored filter will now open cleared where it used to open selected. For a user who cleared it, that is the aim. It can also happen when the element was found at the time of saving, so that the filter holds an element Id, and is not found now. Children in that position already behave this way, so I accept it rather than guess at a match between two different Ids. The stored data keeps its shape and no file has to be converted.

Two domains without elements could share a DisplayName, and then they share an entry in the filter. That ambiguity comes from the Id, not from the selection rule, and it already applies to children and to referenced domains. Giving them distinct Ids would touch what is saved, so I leave it out.

A test should build a dimension with its own domains, one of which has no element, and check it against a filter that omits its DisplayName, a filter that lists it, and no filter, expecting false, true and true. The same domain should then be placed as a child and inside a referenced hypercube, with the same three answers. The two label fallbacks need a case each, since the new argument exists only for them. For typed members, one check with a null filter and one with a missing Id is enough, both in the build and in RefreshTypedAxises.

@@ -3,7 +3,8 @@
  * selection flags come from stored filters, and turns that selection back into dimensions and
  * saved filters. BuildByDefinition creates one Axis per dimension. Each member is selected
  * according to the document's custom filter for that axis if one exists, otherwise the shared
- * default filter, and otherwise it is selected. GetDimension and GetHyperCubeFilter rebuild
+ * default filter, and otherwise it is selected. A member whose element is not found is looked up
+ * in the filter by its DisplayName, at every level. GetDimension and GetHyperCubeFilter rebuild
  * dimension copies that hold only the selected domains. The save methods record the Ids of
  * selected members per axis and write the builder's dictionaries through FilterHelper. The custom
  * filter list is the same object that is stored in the builder's dictionaries, so changing it
@@ -185,49 +186,13 @@
                                         if (token.IsCancellationRequested)
                                             return null;
 
-                                        string label1 = "";
-                                        ElementBO element1 = hyperCubeFilter.Builder.GetElement(dom.Href, ref label1, true, "", dom.Initial_Domain_Href);
-
-                                        AxisMember child;
-
-                                        // If no element is found, Id and the fallback label both
-                                        // come from DisplayName. Otherwise the element Id and
-                                        // Domain_Label are used.
-                                        if (element1 == null)
-                                            child = new AxisMember(axis, dom)
-                                            {
-                                                Id = dom.DisplayName,
-                                                Label = string.IsNullOrEmpty(label1) ? dom.DisplayName : label1,
-                                                ParentMember = null
-                                            };
-                                        else
-                                            child = new AxisMember(axis, dom)
-                                            {
-                                                Id = element1.Id,
-                                                Label = string.IsNullOrEmpty(label1) ? dom.Domain_Label : label1,
-                                                ParentMember = null
-                                            };
-
-                                        // With a filter, a member is selected only if its Id is
-                                        // listed as selected, and the same filter is passed down
-                                        // to its children. Without a filter, this member and its
-                                        // whole subtree are selected.
-                                        if (axisFilter != null)
-                                        {
-                                            child.IsSelected = GetSelected(child.Id, axisFilter);
-
-                                            axis.Members.Add(child);
-
-                                            hyperCubeFilter.AddAxisMembers(axis, child, dom.ChildDomains, axisFilter);
-                                        }
-                                        else
-                                        {
-                                            child.IsSelected = true;
-
-                                            axis.Members.Add(child);
-
-                                            hyperCubeFilter.AddAxisMembers(axis, child, dom.ChildDomains, null);
-                                        }
+                                        // Here a member without an element is also labelled by
+                                        // its DisplayName.
+                                        AxisMember child = hyperCubeFilter.CreateMember(axis, dom, null, axisFilter, true);
+
+                                        axis.Members.Add(child);
+
+                                        hyperCubeFilter.AddAxisMembers(axis, child, dom.ChildDomains, axisFilter);
                                     }
                                 }
                             }
@@ -255,14 +220,7 @@
                                     Label = domainTmp.DisplayName
                                 };
 
-                                if (axisFilter != null)
-                                {
-                                    axisMember.IsSelected = GetSelected(axisMember.Id, axisFilter);
-                                }
-                                else
-                                {
-                                    axisMember.IsSelected = true;
-                                }
+                                axisMember.IsSelected = GetSelected(axisMember.Id, axisFilter);
 
                                 axis.Members.Add(axisMember);
                             }
@@ -274,41 +232,11 @@
                                 if (token.IsCancellationRequested)
                                     return null;
 
-                                string label = "";
-                                ElementBO element = hyperCubeFilter.Builder.GetElement(domain.Href, ref label, true, "", domain.Initial_Domain_Href);
-
-                                AxisMember child = new AxisMember(axis, domain)
-                                {
-                                    Id = element == null ? domain.DisplayName : element.Id,
-                                    Label = string.IsNullOrEmpty(label) ? domain.Domain_Label : label,
-                                };
-
-                                if (axisFilter != null)
-                                {
-                                    // In this branch a member whose element is not found stays
-                                    // selected even under a filter. Children without an element
-                                    // are instead checked by DisplayName in AddAxisMembers.
-                                    if (element == null)
-                                    {
-                                        child.IsSelected = true;
-                                    }
-                                    else
-                                    {
-                                        child.IsSelected = GetSelected(element.Id, axisFilter);
-                                    }
-
-                                    axis.Members.Add(child);
-
-                                    hyperCubeFilter.AddAxisMembers(axis, child, domain.ChildDomains, axisFilter);
-                                }
-                                else
-                                {
-                                    child.IsSelected = true;
-
-                                    axis.Members.Add(child);
-
-                                    hyperCubeFilter.AddAxisMembers(axis, child, domain.ChildDomains, null);
-                                }
+                                AxisMember child = hyperCubeFilter.CreateMember(axis, domain, null, axisFilter);
+
+                                axis.Members.Add(child);
+
+                                hyperCubeFilter.AddAxisMembers(axis, child, domain.ChildDomains, axisFilter);
                             }
                         }
                     }
@@ -548,6 +476,31 @@
         }
 
         /// <summary>
+        /// Builds one member of a non-typed domain without adding it to any collection. The Id is
+        /// the element Id, or DisplayName when no element is found, and the selection is always
+        /// looked up by that Id. An empty label is replaced with Domain_Label; with
+        /// displayNameAsLabel set, a member without an element takes DisplayName instead.
+        /// </summary>
+        private AxisMember CreateMember(Axis axis, HycDomain domain, AxisMember parent, List<DomainInfo> axisFilter, bool displayNameAsLabel = false)
+        {
+            string label = string.Empty;
+            ElementBO element = Builder.GetElement(domain.Href, ref label, true, "", domain.Initial_Domain_Href);
+
+            string fallbackLabel = element == null && displayNameAsLabel ? domain.DisplayName : domain.Domain_Label;
+
+            AxisMember member = new AxisMember(axis, domain)
+            {
+                Id = element == null ? domain.DisplayName : element.Id,
+                Label = string.IsNullOrEmpty(label) ? fallbackLabel : label,
+                ParentMember = parent
+            };
+
+            member.IsSelected = GetSelected(member.Id, axisFilter);
+
+            return member;
+        }
+
+        /// <summary>
         /// Рекурсивно добаляет дочерние члены объекту.
         /// </summary>
         private void AddAxisMembers(Axis source, AxisMember member, List<HycDomain> DomainList, List<DomainInfo> axisFilter = null)
@@ -564,24 +517,7 @@
 
             foreach (var childDomain in DomainList)
             {
-                string label = string.Empty;
-                var element = Builder.GetElement(childDomain.Href, ref label, true, "", childDomain.Initial_Domain_Href);
-
-                AxisMember child = new AxisMember(source, childDomain)
-                {
-                    Id = element == null ? childDomain.DisplayName : element.Id,
-                    Label = (string.IsNullOrEmpty(label) ? childDomain.Domain_Label : label),
-                    ParentMember = member
-                };
-
-                if (axisFilter != null)
-                {
-                    child.IsSelected = GetSelected(child.Id, axisFilter);
-                }
-                else
-                {
-                    child.IsSelected = true;
-                }
+                AxisMember child = CreateMember(source, childDomain, member, axisFilter);
 
                 member.Members.Add(child);
 
@@ -629,14 +565,7 @@
                                 Label = dom.DisplayName
                             };
 
-                            if (lstDomainInfo != null)
-                            {
-                                axisMember.IsSelected = GetSelected(axisMember.Id, lstDomainInfo);
-                            }
-                            else
-                            {
-                                axisMember.IsSelected = true;
-                            }
+                            axisMember.IsSelected = GetSelected(axisMember.Id, lstDomainInfo);
 
                             axis.Members.Add(axisMember);
                         }
@@ -724,6 +653,7 @@
         /// <summary>
         /// A null filter gives true, a listed Id gives its stored flag, and an absent Id gives
         /// false. Example: with a filter holding only {"m1", true}, "m1" is true and "m2" is false.
+        /// Every new member goes through here, so callers do not test for a null filter themselves.
         /// </summary>
         private static bool GetSelected(string memberId, List<DomainInfo> axisFilter)
         {
